The bathroom scene's bubble effect cannot be tuned. The pool always holds exactly 15 bubbles and a new bubble can start at most every 0.7 seconds, and both values are fixed in code. Adjusting the density for a slower device, or for a livelier look, means changing the script and rebuilding. Both values should be settable per scene in the inspector, with today's 15 and 0.7 seconds as the defaults so existing scenes look the same. Nonsensical values such as a zero-sized pool or a negative interval must not break the scene.

Today the controller builds its bubble pool from a field initializer that allocates a 15-slot array. FCreateBubble instantiates prefabBuble once per slot at bubblestart. Every frame FGenerateBubbles checks whether more than 0.7 seconds have passed since mTime. If so, it resets mTime and starts the first pooled bubble whose CBubble reports isFree. Both numbers are literals, one in the array allocation and one in the comparison. The only way to change the look of the effect is to edit the script.

The natural fix is to expose two public fields next to the other inspector-facing members such as bubbles and prefabBuble. I'll call them bubblePoolSize, defaulting to 15, and bubbleInterval, defaulting to 0.7f. Public fields match how this class already exposes its tunables. It uses no SerializeField attributes or properties, so I stay with that style. When a serialized component gains a field, Unity uses the field initializer for scenes that have no stored value. Existing scenes therefore keep 15 bubbles and the 0.7-second gap without anyone touching them.

The pool array can no longer be allocated in the field initializer, because the inspector value only becomes valid after deserialization. I leave bubblePool unassigned in its declaration and allocate it at the top of FCreateBubble, which Start already calls before any Update runs. FGenerateBubbles loops over bubblePool.Length and reads each slot without a null check, as the doc comment on the array warns. The allocation has to happen before the first frame, and it does, because FCreateBubble runs in Start and the loop only runs in Update. I also update that doc comment so it says where the size comes from.

Bad values are a concern. A pool size of zero would allocate an empty array. Nothing would crash, since the loop would simply never find a free bubble, but the effect would vanish silently. A negative size would throw when the array is created. I clamp in two places. An OnValidate method keeps the inspector honest by forcing bubblePoolSize to at least 1 and bubbleInterval to at least 0. The allocation also uses Mathf.Max(1, bubblePoolSize), because another script can write the field directly and OnValidate only runs in the editor. The scene setup in the example project adds the controller through a configuring lambda, so a value coming from code rather than the inspector is a realistic path.

I don't clamp the interval at runtime, because a negative value there is harmless. The condition mTime + bubbleInterval < Time.time is simply true on every frame, so the behaviour matches an interval of zero. That means at most one bubble starts per frame, still limited by the free slots. An upper bound on either value would be arbitrary, so I leave it to whoever sets up the scene.

Another option the code suggests is to keep the literals and turn them into named constants. That would document them but would not let a scene differ from another without a rebuild, which is the actual need. I could also make the interval adapt to the number of free bubbles. That changes the effect's character, and nobody asked for it. Plain inspector values are the smallest step that solves the problem.

Timing keeps its current shape. mTime is still reset whenever the interval elapses, even if no slot is free. With the default interval, a bubble started at 3.0 seconds allows the next one once Time.time passes 3.7 seconds. If every bubble is busy at that moment, the check waits until after 4.4. With bubbleInterval set to 0.35, the same bubble at 3.0 allows the next one after 3.35, and a full pool pushes the next check past 3.7. The comment inside FGenerateBubbles gives the 3.0/3.7 example. I keep that example but say it describes the default interval, so the comment stays true once the value is configurable.

For pool size, the default still produces 15 instantiated bubbles, and the existing print in FCreateBubble logs 15. With bubblePoolSize set to 8, the array holds 8 objects and the print logs 8. The spawn loop then cycles through 8 slots, so at the default interval at most 8 bubbles are in flight at once. A size of 0 set from code produces a single bubble, and the print logs 1.

The header comment at the top of the class describes a fixed pool and a fixed 0.7-second spacing. Both statements become false, so I reword it to name the configurable size and interval and keep the defaults in parentheses. The rest of that comment, about the mud spots, the tip and the play button, is untouched because that logic does not change. CBubble probably reads only Instance and the bubbles sprite array, since it picks a sprite through the static Instance. CWash and CWashMuddy use ShowTip and FAddMuddyCount, which stay exactly as they are. No caller has to change.

A test should pin down four things. With default values the pool holds 15 objects and consecutive starts are more than 0.7 seconds apart. A custom bubblePoolSize yields exactly that many instantiated bubbles. A custom bubbleInterval changes the minimum spacing between starts. A pool size of zero or below still produces one bubble rather than an empty or invalid array. An editor-side check can confirm that OnValidate pulls a negative interval back to zero and a zero pool size up to one.

The change is one purpose spread over a handful of spots: the header comment, the field declarations with their doc comments, a new OnValidate next to Awake, the interval comparison and its comment in FGenerateBubbles, and the allocation in FCreateBubble. Nothing outside this class needs to move, and the default look of the scene stays identical.

@@ -1,7 +1,8 @@
 /*
- * Runs the bathroom scene. On start it shows a top banner, logs an analytics event, fills a fixed
- * pool of bubble objects and plays a voice line. Each frame it starts at most one free pooled
- * bubble, no more often than every 0.7 seconds. Cleared mud spots report in through the static
+ * Runs the bathroom scene. On start it shows a top banner, logs an analytics event, fills a pool
+ * of bubble objects whose size is set in the inspector (15 by default) and plays a voice line.
+ * Each frame it starts at most one free pooled bubble, no more often than the configured bubble
+ * interval (0.7 seconds by default). Cleared mud spots report in through the static
  * Instance, and the fifth one hides the tip, plays another voice line and scales in the play
  * button.
  */
@@ -20,10 +21,18 @@
 
     public RectTransform msPlay;
     /// <summary>
-    /// Filled by FCreateBubble in Start; every slot must hold an object with a CBubble component,
-    /// since FGenerateBubbles reads it without a null check.
+    /// How many bubble objects are created for the pool in Start. Values below 1 are treated as 1.
     /// </summary>
-    private GameObject[] bubblePool = new GameObject[15];
+    public int bubblePoolSize = 15;
+    /// <summary>
+    /// Minimum number of seconds between two bubble starts. Negative values behave like 0.
+    /// </summary>
+    public float bubbleInterval = 0.7f;
+    /// <summary>
+    /// Allocated with bubblePoolSize slots and filled by FCreateBubble in Start; every slot must
+    /// hold an object with a CBubble component, since FGenerateBubbles reads it without a null check.
+    /// </summary>
+    private GameObject[] bubblePool;
     public Sprite[] bubbles;
     public GameObject prefabBuble;
     private float mTime;
@@ -33,6 +42,19 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: at least one pooled bubble and no negative spacing.
+        if (bubblePoolSize < 1)
+        {
+            bubblePoolSize = 1;
+        }
+        if (bubbleInterval < 0f)
+        {
+            bubbleInterval = 0f;
+        }
     }
     void Start() {
         ManagerGoogle.Instance.ShowSmallBanner();
@@ -77,9 +99,10 @@
 
     void FGenerateBubbles()
     {
-        // Example: if a bubble started at 3.0 s, the next can start once Time.time passes 3.7 s;
-        // if no slot is free the timer is still reset, so the check waits another 0.7 s.
-        if(mTime + 0.7f < Time.time)
+        // Example with the default interval of 0.7 s: if a bubble started at 3.0 s, the next can
+        // start once Time.time passes 3.7 s; if no slot is free the timer is still reset, so the
+        // check waits another full interval.
+        if(mTime + bubbleInterval < Time.time)
         {
             mTime = Time.time;
             for (int i = 0; i < bubblePool.Length; i++)
@@ -94,6 +117,8 @@
     }
     void FCreateBubble()
     {
+        // Sized here rather than in the field initializer so the inspector value is used.
+        bubblePool = new GameObject[Mathf.Max(1, bubblePoolSize)];
         for (int i = 0; i < bubblePool.Length; i++)
         {
             bubblePool[i] = Instantiate(prefabBuble, bubblestart.position, Quaternion.identity) as GameObject;
